When a fader event source is described with its enabled state and its ignored source status, the settings always tell the base that the module's creation type is Unknown. A caller that knows which kind of module the fader belongs to has no way to say so, and the receiver cannot tell a truly unknown module from one whose type was dropped on the way. Let such callers supply the creation type and have it reach the base. Callers that do not supply one must keep compiling and still report Unknown, and the serialized fields must not change.

The longer constructor of FaderEventSourceSettingsValueEventArgs takes isEnabled, state and sourceStatusIsIgnored and forwards them to the base together with the two routing ids. The base call has one more argument between state and sourceStatusIsIgnored, and that argument is a literal ModuleCreationType.Unknown. Nothing in the constructor's parameter list corresponds to it, so the value is fixed for every fader source built this way.

The header comment gives the reason for the literal: it is passed so that sourceStatusIsIgnored reaches its slot in the base. It is therefore a positional filler and not a statement about the module. The base does not know that. It receives Unknown as if the caller had determined it, and probably stores it and sends it on with the rest of the settings. That is the bug: a placeholder ends up in a field that has a meaning.

An example shows the loss. Suppose a caller describes event 12 on module 40, with isEnabled true, state false and sourceStatusIsIgnored true, and it knows the creation type of module 40. Under the present lines the base gets 12, 40, true, false, Unknown, true. The known creation type does not appear anywhere, because there is no parameter to put it in. If the caller did not know the type, the base would get exactly the same six values, so the two situations cannot be told apart afterwards.

The fix is a constructor that takes moduleCreationType and passes it in the place where the literal stands now. With the same example and a creation type other than Unknown, the base then gets 12, 40, true, false, that creation type, true. A caller that explicitly passes Unknown still gets Unknown, which is now a deliberate answer.

The existing twelve-parameter constructor has to stay, because code that calls it today must keep compiling and must get the same result. I make it delegate to the new constructor with ModuleCreationType.Unknown. For the example values, the base still receives 12, 40, true, false, Unknown, true through this route. Delegation also means that the field assignments, starting with m_regularity, are not written out a third time, and the two long forms cannot drift apart in how they fill the fields.

I consider adding an optional parameter to the existing constructor instead. That would be shorter, and source code that calls it would still compile. However, it changes the constructor's signature, so an assembly built against the present one would fail to find it until it is rebuilt. These are network types that probably several projects reference, so I prefer a separate constructor that leaves the old signature in place.

Another option is a setter for the creation type after construction. That would go against the way this class works: its header describes seven readonly fields that are each set once by a constructor. It would also need knowledge of how the base holds the value. The base constructor already accepts the creation type in the right position, so passing it there is the most direct way and needs no change in the base.

In the new constructor I put moduleCreationType directly after state, which matches the order of the base call. The new form has thirteen parameters and the old one twelve, so an existing call cannot become ambiguous between them. The neighbouring parameter regularity has a different type, AssignerRegularity, so swapping two typed values at a call site is a compile error and not a silent mix-up. I keep the fully qualified name of ModuleCreationType, as the base call does today, so that name lookup in this file stays as it is.

The short constructor needs a decision too. It passes only eventRoutingId, moduleRoutingId and state to the base, so it supplies no creation type either, but it also does not claim one. Routing it through the long form would force me to choose a value for isEnabled that the base now chooses itself, and that could change what its callers get. I leave its behaviour alone and only make its comment say that the creation type is not taken, so that a reader knows to use the longest form when the type matters.

The serialized form of this class does not move. The fader settings remain seven fields tagged 1 to 7, and I add no member, because the creation type belongs to the base. EventSourceSettingsValueEventArgs registers this class as a known type, and that registration does not depend on the constructors. What can differ on the wire is the value of the creation type, and only for callers that choose the new constructor. I still have to check that receivers treat a value other than Unknown from a fader source sensibly, but this is probably the same handling that other source types already need.

The comments have to follow the code. The header explains the literal as a way to reach a slot, and this stops being the whole story, so it should describe the two long forms and say when Unknown is reported. The summary on the twelve-parameter constructor should say that it reports Unknown, and the new constructor needs its own summary. The remark that sourceIsEventTally and switchFollowsEventTally remain false applies to both long forms, since the base call still passes neither.

A test should build the settings through the new constructor with a creation type other than Unknown and check that the base reports it, together with isEnabled, state and sourceStatusIsIgnored. To catch a shifted argument, those flags should not all have the same value. A second test should build the same settings through the twelve-parameter form and expect Unknown, with every fader value equal to that of the first object. A round trip through both serializers would then confirm that the creation type survives transport.

@@ -1,9 +1,11 @@
 /*
  * Carries the settings of a fader event source as seven readonly fields, tagged 1 to 7 in the
  * subtype's own protobuf message. Each field is set once by a constructor and read back through a
- * plain getter. The short constructor leaves the source status and tally flags false. The long
- * constructor passes ModuleCreationType.Unknown so that sourceStatusIsIgnored reaches its slot in
- * the base. SettingsClassName returns a fixed class name string for this kind of source, and the
+ * plain getter. The short constructor leaves the source status and tally flags false. The two long
+ * constructors also forward isEnabled and sourceStatusIsIgnored to the base. One of them takes the
+ * ModuleCreationType of the fader's module, the other reports ModuleCreationType.Unknown for
+ * callers that do not know it.
+ * SettingsClassName returns a fixed class name string for this kind of source, and the
  * parameterless constructor leaves every field at its type default.
  */
 using System.Runtime.Serialization;
@@ -70,7 +72,8 @@
         /// <summary>
         /// moduleRoutingId takes the same base position that the other source types fill with
         /// sourceRoutingId. isEnabled is not taken, and every base flag except state keeps its
-        /// default.
+        /// default. The creation type of the module is not taken either; use the longest form to
+        /// supply it.
         /// </summary>
         public FaderEventSourceSettingsValueEventArgs( int eventRoutingId, int moduleRoutingId, bool state,
                                                        AssignerRegularity regularity, int regular, bool ignoreRegular,
@@ -89,13 +92,41 @@
 
         /// <summary>
         /// Same fields as the short form, plus isEnabled and sourceStatusIsIgnored forwarded to the
-        /// base. sourceIsEventTally and switchFollowsEventTally remain false.
+        /// base. For callers that do not know the creation type of the module: it is reported as
+        /// Unknown. sourceIsEventTally and switchFollowsEventTally remain false.
         /// </summary>
         public FaderEventSourceSettingsValueEventArgs( int eventRoutingId, int moduleRoutingId, bool isEnabled, bool state,
                                                        AssignerRegularity regularity, int regular, bool ignoreRegular,
                                                        int faderIndex, bool ignoreMute, double triggerGainValue,
                                                        bool triggerGainAbove, bool sourceStatusIsIgnored ) :
-            base( eventRoutingId, moduleRoutingId, isEnabled, state, PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown, sourceStatusIsIgnored ) {
+            this( eventRoutingId,
+                  moduleRoutingId,
+                  isEnabled,
+                  state,
+                  PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType.Unknown,
+                  regularity,
+                  regular,
+                  ignoreRegular,
+                  faderIndex,
+                  ignoreMute,
+                  triggerGainValue,
+                  triggerGainAbove,
+                  sourceStatusIsIgnored ) {}
+
+        /// <summary>
+        /// Complete form. moduleCreationType describes the module behind moduleRoutingId and is
+        /// forwarded to the base together with isEnabled, state and sourceStatusIsIgnored.
+        /// sourceIsEventTally and switchFollowsEventTally remain false.
+        /// </summary>
+        /// <param name="moduleCreationType">
+        /// Creation type of the fader's module; Unknown only if it really is not known.
+        /// </param>
+        public FaderEventSourceSettingsValueEventArgs( int eventRoutingId, int moduleRoutingId, bool isEnabled, bool state,
+                                                       PRIRORA.NetworkTypes.EventManagement.Display.ModuleCreationType moduleCreationType,
+                                                       AssignerRegularity regularity, int regular, bool ignoreRegular,
+                                                       int faderIndex, bool ignoreMute, double triggerGainValue,
+                                                       bool triggerGainAbove, bool sourceStatusIsIgnored ) :
+            base( eventRoutingId, moduleRoutingId, isEnabled, state, moduleCreationType, sourceStatusIsIgnored ) {
             m_regularity = regularity;
             m_regular = regular;
             m_ignoreRegular = ignoreRegular;
